Every recharge package element in the shop config is read twice by two separate sets of parsing methods, one for the Apple tables and one for the third-party tables. The two sets take the same attributes and must be kept in step by hand, so a change to how a package is read can easily land on one side only and leave the two tables disagreeing. Each package should be read once, with the rules for reading it stated in a single place. The tables' contents, keys and order, and the way malformed data fails, must stay as they are.

For each child element, Load calls four methods under the "Gold acp" comment and then four more under the "Gold 渠道" comment. The second group tests the same element names as the first: AnalysisGoldType and AnalyThirdGoldType both accept RechargeType, AnalyJinCardType and AnalyJinCardThirdType both accept RechargeType1, and types 2 and 3 follow suit. A single package element therefore passes through two methods that do the same work and differ only in the table they add to.

The bodies match as well. Each builds a PayForData, converts acp_money into PingguoPrice, converts one amount attribute into PingguoValue, and copies currency into Suppliers. Across all eight methods the only thing that varies in the reading is the name of the amount attribute, which is gold, jinka, rmb or diamond. So the rule for what a package row looks like exists in eight copies, and nothing but care keeps them aligned.

That is the real weakness. Suppose a new attribute has to be read for packages, or a price has to be interpreted differently. Whoever does it has to find both methods for each element type. Missing the third-party one is the worse mistake, because the comment on those tables says the filtering properties read only them: the Apple rows would be right and the lists handed out would be stale, with no compile error and no exception to point at the gap.

I want one method per element type and one place that knows how to read a row. The four methods that fill the Apple tables stay, keep their names and their element checks, and each adds the row it gets to both tables of its pair. A small private helper, ReadPayForData, takes the element and the name of the amount attribute and returns the filled row. The four third-party methods then have nothing left to do, and Load makes four package calls per element where it makes eight now.

I considered folding all four element types into a single method driven by element name, amount attribute and a pair of tables. It would be shorter still, but it moves the pairing of names and tables into a row of call arguments in Load, where two dictionaries of the same type are easy to swap unnoticed. It also departs from this class's habit of one Analy method per element. With the helper holding the shared reading, what remains in each method is the part that really differs.

Another route is to drop the Apple tables altogether, since the field comment suggests the filtering properties do not use them. I leave them alone. Removing storage is a separate decision about whether the Apple side is still wanted, while this change is about reading a package once. Keeping both tables filled also leaves that decision open.

Take a first element RechargeType with acp_money 6, gold 60000 and currency 1. Today AnalysisGoldType creates a row with PingguoPrice 6, PingguoValue 60000 and Suppliers "1" and stores it under key 0 in mListPingguoGold; later in the same loop pass AnalyThirdGoldType creates a second row with the same three values and stores it under key 0 in mListThirdGold. Afterwards one row with those values is created and stored under key 0 in each table. Anyone looking up key 0 on either side gets the same numbers as before.

Keys need a moment's thought, because each table numbers its rows from its own Count. I keep that, so each Add uses the count of the table it adds to instead of sharing one number. Both tables of a pair receive a row for exactly the same elements, so the third RechargeType1 element still gets key 2 in both. Two packages with the same amount remain separate entries, since the amount is never used as a key.

Bad data has to fail as it does now. If acp_money holds "6x", Convert.ToInt32 throws FormatException inside AnalysisGoldType today, before either table is touched, and the third-party method is never reached for that element. Afterwards the same exception comes from the helper, which runs before both Add calls, so again neither table gets a row for that element. A missing amount attribute behaves likewise: the indexer yields null and reading Value throws NullReferenceException in both versions.

The helper reads acp_money first, then the amount, then currency, which is the order all eight bodies use. That matters only when an element has more than one fault, but it costs nothing to preserve and means the first fault reported is the same one. I also keep Convert.ToInt32 instead of switching to int.Parse, because the two differ on null text and there is no reason to mix such a change into this one.

One thing does change underneath. The paired tables hold two distinct objects per package today; afterwards they hold the same object twice. If some code altered a row it received from the third-party side, the alteration would also appear in the Apple table. Both dictionaries are private, and the comment on the third-party ones says the filtering properties read only those, so I expect no caller to be able to tell. Copying the row to keep the objects apart would bring back the duplicated field list, so I prefer to share it and say so in the field comment.

Several comments would become false and have to move with the code. The header says each element is parsed twice, the remark in Load explains the double match by naming AnalyThirdGoldType, and the note in that method talks about two counts running apart. The header and Load remarks need to describe one read feeding two tables, and the point about keys lining up belongs beside the two Add calls in AnalysisGoldType. The "Gold acp" label in Load should also cover both channels.

Callers have nothing to adapt. ConfigManager starts the load through ShopConfig.Instance.Load(), whose signature and effect stay the same, and all the methods that disappear are private. Per package element the load does half the attribute lookups and number conversions, but for a config of this kind that is probably negligible, and I would not justify the work on speed.

A test should load a small document with two RechargeType elements of equal gold amount and one element each of types 1 to 3, with differing currency texts, and check that the third-party lists give the same prices, amounts, currency texts and order as before. Since each type uses its own amount attribute, giving each a distinct number would catch a wrong name passed to the helper, which is the likeliest slip here. A second case with a non-numeric acp_money should pin that FormatException still escapes from Load.

@@ -1,9 +1,9 @@
 /*
  * Reads recharge packages and shop settings from the Config/ClientConfig XML resource, the same
  * resource ClientConfig parses, into a lazily created shared instance. Each RechargeType,
- * RechargeType1, RechargeType2 and RechargeType3 element is parsed twice with the same three
- * attributes: once into an Apple-named table and once into a third-party table, so each pair of
- * tables holds the same rows. Rows are keyed 0, 1, 2 and so on in the order their elements appear.
+ * RechargeType1, RechargeType2 and RechargeType3 element is parsed once, and the resulting row is
+ * added to an Apple-named table and to a third-party table, so each pair of tables holds the same
+ * row objects. Rows are keyed 0, 1, 2 and so on in the order their elements appear.
  * The third-party getters build a new list on each call, keeping only rows whose currency text is
  * exactly "1"; the settings objects are reused and overwritten by their elements.
  */
@@ -134,8 +134,9 @@
     private Dictionary<int, PayForData> mListPingguoMoney = new Dictionary<int, PayForData>();
     private Dictionary<int, PayForData> mListPingguoZuanShi = new Dictionary<int, PayForData>();
     /// <summary>
-    /// These hold the same rows as the four tables above; the four filtering properties below read
-    /// only these.
+    /// These hold the same row objects as the four tables above, under the same keys, so changing a
+    /// row through one table shows in the other; the four filtering properties below read only
+    /// these.
     /// </summary>
     private Dictionary<int, PayForData> mListThirdGold = new Dictionary<int, PayForData>();
     private Dictionary<int, PayForData> mListThirdJinCard = new Dictionary<int, PayForData>();
@@ -390,22 +391,17 @@
             {
                 continue;
             }
-            // A RechargeType element matches both AnalysisGoldType and AnalyThirdGoldType, and
-            // likewise for types 1 to 3, so each such element adds one row to two tables.
+            // A RechargeType element is read once by AnalysisGoldType, and likewise types 1 to 3 by
+            // the three methods after it; each adds its row to both the Apple and third-party table.
             AnalyShopVersionType(roomelem);
             AnalyShopType(roomelem);
             AnalyHornData(roomelem);
             AnalyRechargeData(roomelem);
-            //Gold acp
+            //Gold acp 和 渠道
             AnalysisGoldType(roomelem);
             AnalyJinCardType(roomelem);
             AnalyMoneyType(roomelem);
             AnalyZuanShiType(roomelem);
-            //Gold 渠道
-            AnalyThirdGoldType(roomelem);
-            AnalyJinCardThirdType(roomelem);
-            AnalyMoneyThirdType(roomelem);
-            AnalyZuanShiThirdType(roomelem);
             //transfer accounts
             AnalyRetrievePWdData(roomelem);
             AnalyAccountTransferData(roomelem);
@@ -414,7 +410,7 @@
         }
     }
 
-    ///ios 充值
+    ///ios 和 第三方 充值
     private void AnalysisGoldType(XmlElement rootNode)
     {
         if (null == rootNode)
@@ -425,13 +421,12 @@
         {
             return;
         }
-        PayForData PayG = new PayForData();
-        PayG.PingguoPrice = Convert.ToInt32(rootNode.Attributes["acp_money"].Value);
-        PayG.PingguoValue = Convert.ToInt32(rootNode.Attributes["gold"].Value);
-        PayG.Suppliers = rootNode.Attributes["currency"].Value;
-
-        // Keyed by load order, so two packages giving the same amount are both kept.
+        PayForData PayG = ReadPayForData(rootNode, "gold");
+
+        // Keyed by load order, so two packages giving the same amount are both kept. Both tables
+        // see the same elements, so the nth RechargeType element has key n-1 in each.
         mListPingguoGold.Add(mListPingguoGold.Count, PayG);
+        mListThirdGold.Add(mListThirdGold.Count, PayG);
     }
 
     private void AnalyJinCardType(XmlElement rootNode)
@@ -444,12 +439,10 @@
         {
             return;
         }
-        PayForData PayJ = new PayForData();
-        PayJ.PingguoPrice = Convert.ToInt32(rootNode.Attributes["acp_money"].Value);
-        PayJ.PingguoValue = Convert.ToInt32(rootNode.Attributes["jinka"].Value);
-        PayJ.Suppliers = rootNode.Attributes["currency"].Value;
-        // The third RechargeType1 element, for example, gets key 2.
+        PayForData PayJ = ReadPayForData(rootNode, "jinka");
+        // The third RechargeType1 element, for example, gets key 2 in both tables.
         mListPingguoJinCard.Add(mListPingguoJinCard.Count, PayJ);
+        mListThirdJinCard.Add(mListThirdJinCard.Count, PayJ);
     }
 
     private void AnalyMoneyType(XmlElement rootNode)
@@ -462,11 +455,9 @@
         {
             return;
         }
-        PayForData PayM = new PayForData();
-        PayM.PingguoPrice = Convert.ToInt32(rootNode.Attributes["acp_money"].Value);
-        PayM.PingguoValue = Convert.ToInt32(rootNode.Attributes["rmb"].Value);
-        PayM.Suppliers = rootNode.Attributes["currency"].Value;
+        PayForData PayM = ReadPayForData(rootNode, "rmb");
         mListPingguoMoney.Add(mListPingguoMoney.Count, PayM);
+        mListThirdMoney.Add(mListThirdMoney.Count, PayM);
     }
 
     private void AnalyZuanShiType(XmlElement rootNode)
@@ -479,84 +470,23 @@
         {
             return;
         }
-        PayForData PayZ = new PayForData();
-        PayZ.PingguoPrice = Convert.ToInt32(rootNode.Attributes["acp_money"].Value);
-        PayZ.PingguoValue = Convert.ToInt32(rootNode.Attributes["diamond"].Value);
-        PayZ.Suppliers = rootNode.Attributes["currency"].Value;
+        PayForData PayZ = ReadPayForData(rootNode, "diamond");
         mListPingguoZuanShi.Add(mListPingguoZuanShi.Count, PayZ);
-    }
-
-    //第三方充值
-
-    private void AnalyThirdGoldType(XmlElement rootNode)
-    {
-        if (null == rootNode)
-        {
-            return;
-        }
-        if (rootNode.Name != "RechargeType")
-        {
-            return;
-        }
-        PayForData PayG = new PayForData();
-        PayG.PingguoPrice = Convert.ToInt32(rootNode.Attributes["acp_money"].Value);
-        PayG.PingguoValue = Convert.ToInt32(rootNode.Attributes["gold"].Value);
-        PayG.Suppliers = rootNode.Attributes["currency"].Value;
-
-        // This count runs apart from the Apple table, but both see the same elements, so the keys
-        // line up: the nth RechargeType element has key n-1 in each.
-        mListThirdGold.Add(mListThirdGold.Count, PayG);
-    }
-
-    private void AnalyJinCardThirdType(XmlElement rootNode)
-    {
-        if (null == rootNode)
-        {
-            return;
-        }
-        if (rootNode.Name != "RechargeType1")
-        {
-            return;
-        }
-        PayForData PayJ = new PayForData();
-        PayJ.PingguoPrice = Convert.ToInt32(rootNode.Attributes["acp_money"].Value);
-        PayJ.PingguoValue = Convert.ToInt32(rootNode.Attributes["jinka"].Value);
-        PayJ.Suppliers = rootNode.Attributes["currency"].Value;
-        mListThirdJinCard.Add(mListThirdJinCard.Count, PayJ);
-    }
-
-    private void AnalyMoneyThirdType(XmlElement rootNode)
-    {
-        if (null == rootNode)
-        {
-            return;
-        }
-        if (rootNode.Name != "RechargeType2")
-        {
-            return;
-        }
-        PayForData PayM = new PayForData();
-        PayM.PingguoPrice = Convert.ToInt32(rootNode.Attributes["acp_money"].Value);
-        PayM.PingguoValue = Convert.ToInt32(rootNode.Attributes["rmb"].Value);
-        PayM.Suppliers = rootNode.Attributes["currency"].Value;
-        mListThirdMoney.Add(mListThirdMoney.Count, PayM);
-    }
-
-    private void AnalyZuanShiThirdType(XmlElement rootNode)
-    {
-        if (null == rootNode)
-        {
-            return;
-        }
-        if (rootNode.Name != "RechargeType3")
-        {
-            return;
-        }
-        PayForData PayZ = new PayForData();
-        PayZ.PingguoPrice = Convert.ToInt32(rootNode.Attributes["acp_money"].Value);
-        PayZ.PingguoValue = Convert.ToInt32(rootNode.Attributes["diamond"].Value);
-        PayZ.Suppliers = rootNode.Attributes["currency"].Value;
         mListThirdZuanShi.Add(mListThirdZuanShi.Count, PayZ);
+    }
+
+    /// <summary>
+    /// Reads one package row. Price and currency use the same attributes in every package element;
+    /// valueName is the attribute holding the amount: gold, jinka, rmb or diamond.
+    /// </summary>
+    private PayForData ReadPayForData(XmlElement rootNode, string valueName)
+    {
+        // Throws on a missing attribute or non-integer text, before any table has been touched.
+        PayForData data = new PayForData();
+        data.PingguoPrice = Convert.ToInt32(rootNode.Attributes["acp_money"].Value);
+        data.PingguoValue = Convert.ToInt32(rootNode.Attributes[valueName].Value);
+        data.Suppliers = rootNode.Attributes["currency"].Value;
+        return data;
     }
 
     ///---------Shop Version---------
